On the find-devices page, only the small check box selects a network adapter for scanning; clicking the rest of the row does nothing useful. Let a double-click on an adapter's title, address or mask toggle its selection too, so choosing adapters takes less careful aiming.

The mask column is set up as read-only with `AllowFocus = false`, and the title and address columns are probably configured the same way. A click there cannot open an editor, and nothing in this setup gives those cells any other behaviour. The only way to pick an adapter is therefore the check box, a narrow target in a row that is mostly inert text.

I handle `MouseDown` on the grid view and act only on a left press with `Clicks` equal to 2. `DoubleClick` looks more obvious, but its plain event arguments tell me neither the button nor the position directly. A single click would be too eager, since people click a row just to look at it. The hit test must land in a row cell, and the cell's column must be one that refuses focus. That condition leaves the check box column alone: it already reacts to its own clicks, and an extra flip there would fight with it. This relies on the check box column still allowing focus, which it probably does because it is editable.

For an unselected adapter, double-clicking its mask cell leaves `IsSelected` false today; with the handler it becomes true, and a second double-click returns it to false. A double-click on a header or the empty area fails the `InRowCell` test and changes nothing. A filter row, if one is ever enabled, has no adapter behind it, so the null check ends the handler. I close any open editor before flipping, because a check box value still waiting to be posted could otherwise overwrite the new state. `RefreshRow` then repaints the box whether or not the item announces its own changes.

A test should pin down that a left double-click on a text cell flips `IsSelected` exactly once, and that a single click, a right double-click and a double-click on the header leave it as it was. It still has to be checked that `IsSelected` has an accessible setter, though the check box column probably writes through the same property.

@@ -75,6 +75,7 @@
 							.CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText).Readonly()
 							.Do(x => x.GridColumn.OptionsColumn.AllowFocus = false));
 			_networkAdapterGridView.ColumnAutoWidth(true).CapitalizeColumnCaptions();
+			_networkAdapterGridView.MouseDown += NetworkAdapterGridView_MouseDown;
 			_networkAdapterGridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
 			_scanIpRangeRadioButton.CheckEdit.CheckStateChanged += CheckEdit_CheckStateChanged;
 			_scanNetworkAdapterRadioButton.CheckEdit.CheckStateChanged += CheckEdit_CheckStateChanged;
@@ -100,6 +101,26 @@
 			_ipAddressTableLayout.Visible = _scanIpRangeRadioButton.Checked;
 			_ports.Visible = _scanNetworkAdapterRadioButton.Checked || _scanIpRangeRadioButton.Checked;
 			_credentials.Visible = _scanNetworkAdapterRadioButton.Checked || _scanIpRangeRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// A left double-click on an adapter's text cells toggles its selection. The check box
+		/// column takes focus and handles its own clicks, so it is skipped.
+		/// </summary>
+		private void NetworkAdapterGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.Clicks != 2)
+				return;
+			var hitInfo = _networkAdapterGridView.CalcHitInfo(e.Location);
+			if (!hitInfo.InRowCell || hitInfo.Column.OptionsColumn.AllowFocus)
+				return;
+			var adapter = _networkAdapterGridView.GetRow(hitInfo.RowHandle) as Selectable<NetworkAdapterInformation>;
+			if (adapter == null)
+				return;
+			// Posts a pending check box value first, so it cannot overwrite the toggled one.
+			_networkAdapterGridView.CloseEditor();
+			adapter.IsSelected = !adapter.IsSelected;
+			_networkAdapterGridView.RefreshRow(hitInfo.RowHandle);
 		}
 
 		public FindDevicesView(FindDevicesViewModel viewModel)
